When something goes wrong in the Form1 UI tests, the failure says almost nothing about the cause. If the meter environment variables are missing, every test dies with a bare argument-null error. If one of Form1's async methods never finishes, the run hangs with no end. A renamed field, method or menu item gives a null-reference or "no matching element" error without naming what was looked up. A settings click that opens no dialog goes unnoticed. Each of these failures should say clearly what was expected and what was found, so a broken run can be diagnosed from its output.

These tests drive Form1 entirely through reflection and timers. That keeps them free of real clicks, but every helper fails in an opaque way. I want each helper to fail fast, name the thing it was looking for, and give the state it found. The checks themselves stay as they are.

Start with the constructor. MeterUrl and ReadingsFile come straight from the environment and are null when the variables are not set. The constructor then calls WriteReading(1000), which passes the null path to File.WriteAllText. Every test fails with an ArgumentNullException on the parameter path, and nothing points at the missing setup. I will check both values before anything else and throw an InvalidOperationException. It names P1_METER_URL and P1_READINGS, says the tests run through stubs/netns-run.sh (the script the class comment already names), and shows which of the two is unset. When both are set, the check does nothing and the constructor behaves as before.

Run is the biggest gap. It gets the method with GetMethod, calls Invoke directly on the result, and then loops on DoEvents while the task is not completed. A mistyped or renamed method name gives a NullReferenceException with no name in it. Worse, a task that never completes, such as an UpdateData stuck on a request that never returns, makes the loop spin forever. The whole test run then hangs and reports nothing. I will throw MissingMethodException(nameof(Form1), method) when the lookup fails, and put a deadline on the loop. When the deadline passes, a TimeoutException names the method, the task's Status and the current text of _lblStatus. That label is what Form1 uses to report progress, such as "Verbonden!" or "Fout bij ophalen data...", so it is the best single hint at where things stopped.

For the deadline, the file already suggests a budget. The scan test waits up to two minutes for the update timer after a menu scan. InitializeApp also scans when no address is stored, so anything shorter risks failing a slow but correct scan. I will use a static RunTimeout of two minutes, placed next to Run. As an example, if UpdateData hangs today, Run("UpdateData") never returns. With the deadline it throws "Form1.UpdateData has not finished after 120 s (status WaitingForActivation, …)". A task that ends by faulting still just ends the loop as before. I am not rethrowing faults, because the unreachable-address case expects UpdateData to end and show an error text, and changing that would change what the tests check.

Field<T> has the same weakness as Run's lookup. GetField returns null for an unknown name, and the chained GetValue then throws a NullReferenceException. I will turn the expression body into a block that throws MissingFieldException(nameof(Form1), name). That way a renamed _trayIcon or _lblGas is named in the failure. The Gas and TrayDoubleClick tests call GetField and GetMethod themselves; they are one-off lookups and I leave them alone.

Item searches the top-level menus and their direct drop-down items and ends in First. When no text matches, First throws InvalidOperationException "Sequence contains no matching element". That message says neither what was asked for nor what exists. For example, if "Refreshtijd (ms) instellen..." is renamed in the form, the settings test fails that way. I will collect the searched items into a list and use FirstOrDefault. If nothing matches, I throw an InvalidOperationException that quotes the requested text and lists every text that was searched. The exception type stays the same, the search order and depth stay the same, and the summary now says that the failure lists the searched texts.

Answer relies on OnDialog's timer finding a modal form while PerformClick is blocked in that form's modal loop. If the item opens no dialog at all, PerformClick returns at once and Settings.Default.Reload runs. The test then fails later on a settings assertion that looks like a validation bug, not a missing dialog. I will set a local answered flag at the start of the dialog handler. After PerformClick I assert it with a message that names the item. The flag is reliable: the timer's handler only acts once a modal form is open, which happens inside the dialog's modal loop, and PerformClick returns only after that loop ends, so when a dialog was shown the flag is already true at the check. The existing calls all open an InputBox, including the rejected "0" and "snel" inputs, so they keep passing.

I considered returning the timer from OnDialog so Answer could dispose it when no dialog appeared. That changes a helper the About and scan tests also use, for a situation that already ends in a failed assertion. So I keep OnDialog as it is.

A few edge cases matter. The timeout message reads _lblStatus through Field, and Run is only called after Start, so _form is set. The constructor check runs before Settings.Default is touched, so a misconfigured run no longer writes a null IpAddress into the saved settings. The `?? throw` form, tuples and Prepend are already within what this project compiles, since tuples and Prepend are in use.

To pin the new behaviour down, a deliberately wrong name should produce a message containing that name: Run("NoSuchMethod") gives a MissingMethodException for Form1.NoSuchMethod, and Item("Bestaat niet") gives a message listing "Instellingen", "Over" and their items. The existing tests should pass unchanged, because every new path is only reached when something is already broken.

@@ -44,6 +44,11 @@
 
         public Form1Tests()
         {
+            // Without these variables every test would fail inside WriteReading with a bare
+            // ArgumentNullException; this names what is missing instead.
+            if (MeterUrl == null || ReadingsFile == null)
+                throw new InvalidOperationException("P1_METER_URL and P1_READINGS must be set; run the tests through stubs/netns-run.sh "
+                    + $"(P1_METER_URL={MeterUrl ?? "<unset>"}, P1_READINGS={ReadingsFile ?? "<unset>"}).");
             // Sets a fixed culture so that numbers in label text, such as 0.300 in the gas label,
             // don't depend on the machine's culture.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -87,29 +92,56 @@
             Run("UpdateData");
         }
 
-        /// <summary>Runs one of Form1's private async methods, pumping messages until it ends.</summary>
+        /// <summary>
+        /// The longest Run waits for a method, matching the two minutes the scan test allows a scan.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Runs one of Form1's private async methods, pumping messages until it ends; fails with the
+        /// method's name when it does not exist or has not ended after RunTimeout.
+        /// </summary>
         private void Run(string method)
         {
+            MethodInfo info = typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingMethodException(nameof(Form1), method);
             // Invoke returns the method's Task; DoEvents keeps pumping messages so that work
             // posted back to the UI thread can run, and the loop ends once the task has finished
-            // in any way.
-            var task = (Task)typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, null);
+            // in any way, or throws with the task's status and the status label once RunTimeout
+            // has passed.
+            var task = (Task)info.Invoke(_form, null);
+            var end = DateTime.Now + RunTimeout;
             while (!task.IsCompleted)
             {
+                if (DateTime.Now >= end)
+                    throw new TimeoutException($"Form1.{method} has not finished after {RunTimeout.TotalSeconds} s "
+                        + $"(status {task.Status}, status label \"{Field<Label>("_lblStatus").Text}\").");
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
         }
 
-        private T Field<T>(string name) => (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
+        private T Field<T>(string name)
+        {
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingFieldException(nameof(Form1), name);
+            return (T)field.GetValue(_form);
+        }
 
         /// <summary>
         /// Searches the top-level menus and their direct drop-down items, with each menu placed
         /// ahead of its own items, and returns the first with exactly this text; deeper items are
-        /// not searched and no match throws.
-        /// </summary>
-        private ToolStripMenuItem Item(string text) => Field<MenuStrip>("_mainMenu").Items.Cast<ToolStripMenuItem>()
-            .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>().Prepend(m)).First(i => i.Text == text);
+        /// not searched and no match throws an exception that lists the searched texts.
+        /// </summary>
+        private ToolStripMenuItem Item(string text)
+        {
+            var items = Field<MenuStrip>("_mainMenu").Items.Cast<ToolStripMenuItem>()
+                .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>().Prepend(m)).ToList();
+            // No match fails with the texts that were searched, so a renamed item shows what it became.
+            return items.FirstOrDefault(i => i.Text == text)
+                ?? throw new InvalidOperationException($"No menu item \"{text}\"; found: "
+                    + string.Join(", ", items.Select(i => $"\"{i.Text}\"")));
+        }
 
         /// <summary>Hands the next modal dialog to answer, from a timer that its modal loop runs.</summary>
         private static void OnDialog(Action<Form> answer)
@@ -135,8 +167,10 @@
         /// </summary>
         private void Answer(string item, string input)
         {
+            bool answered = false;
             OnDialog(d =>
             {
+                answered = true;
                 // Null cancels through the dialog's CancelButton; other input needs exactly one
                 // TextBox in the dialog, since Single throws otherwise.
                 if (input == null) { d.CancelButton.PerformClick(); return; }
@@ -144,6 +178,9 @@
                 d.AcceptButton.PerformClick();
             });
             Item(item).PerformClick();
+            // PerformClick returns only after the dialog's modal loop has ended, so a dialog that
+            // was shown has been answered by now; otherwise the item opened none.
+            Assert.True(answered, $"\"{item}\" opened no modal dialog to answer.");
             Settings.Default.Reload();
         }
 
